The dialog prefab has a third button, but every way of opening a dialog hides it. Only one-button (OK) and two-button (OK/Cancel) dialogs are possible, so a question like "Save / Don't save / Cancel" or "Update / Later / Cancel" cannot be asked.

I want a three-button dialog that works like the existing OK/Cancel dialog. It should report the answer through the same SendMessage style callback, and also through a delegate, so the caller can tell which button was pressed.

The callback values for OK and Cancel should be published so callers don't have to hard-code "1" and "0". The values themselves must stay the same.

DialogManager builds a dialog out of a prefab that already has three button objects, GO_Button1, GO_Button2 and GO_Button3. Each public entry point fills the title and text, lays out the buttons and attaches listeners. Every listener destroys the dialog and then reports the result. Init shows one button centred at x 0 and switches off both GO_Button2 and GO_Button3. The two InitWithOKCancel overloads place OK at x -45 and Cancel at x 45 and again switch off GO_Button3. So the third button is wired into the prefab but no path ever uses it. That is the gap: a caller who needs a three-way answer has no way to get one and would have to chain two dialogs.

The results are reported in two styles today. The SendMessage variants call callbackTargetGameObject.SendMessage(callbackMethod, "1") for the positive button and "0" for Cancel. The Action variant calls action(true) or action(false). The string codes are bare literals repeated in three listeners. A receiving method on the caller's side has to compare against the same literals with nothing tying the two together. Once a third outcome exists, a third literal would join them, so this is the natural time to name the codes.

I add public string constants on the class: RESULT_OK with "1", RESULT_CANCEL with "0", and a new RESULT_OTHER with "2". The existing listeners in Init and in the SendMessage-based InitWithOKCancel switch to these constants. The values are character for character what they were, so anything already receiving "1" or "0" sees no difference. The editor helper that calls Init and InitWithOKCancel with a target object and method name keeps getting exactly the same messages. I make them const rather than static readonly because they are fixed protocol values and callers may want to use them in switch labels.

For the feature itself I add an InitWithThreeButtons method that mirrors the SendMessage-based InitWithOKCancel. It takes the title, text, callback target, callback method and three labels. I considered tacking a third label parameter onto InitWithOKCancel and showing the third button only when that label is non-empty. That would make a method whose name promises OK and Cancel sometimes show three buttons. It would also change the meaning of an existing signature that other code already calls positionally. A separate method keeps InitWithOKCancel exactly as it is.

Labels 1 and 2 follow the existing convention: empty means fall back to Native.BUTTON_OK_LABEL or Native.BUTTON_Cancel_LABEL. There is no native constant for a third, free-form choice, and I do not want to invent one outside this class. So for buttonLabel3 an empty string leaves whatever text the prefab's button already carries instead of overwriting it with nothing. This keeps an empty argument from producing a blank button.

Layout needs a decision. The two-button dialog puts the buttons 90 units apart at -45 and 45, all at y -45. For three buttons I keep the same 90 spacing and y, giving -90, 0 and 90. Which object goes where matters for the user's habits. In the two-button dialog Cancel sits on the right, so I keep Cancel on the right at 90 and OK on the left at -90. The third button goes in the middle at 0. Button indices and screen order therefore differ (1, 3, 2 from left to right), but the user finds OK and Cancel where they always are. I assume, though it still has to be checked against the prefab, that the dialog panel is wide enough for three buttons at that spacing. If it is not, the spacing is the one number to adjust.

Because Init and both InitWithOKCancel overloads call GO_Button3.SetActive(false), the prefab probably ships with the third button active. I still call GO_Button3.SetActive(true) explicitly in the new methods. Showing that button is the whole point of the method, so it should not depend on how the prefab happens to be saved.

The listeners follow the pattern already in the file. Each one destroys the dialog first and then, if the target still exists, sends callbackMethod with RESULT_OK for GO_Button1, RESULT_CANCEL for GO_Button2 and RESULT_OTHER for GO_Button3. I keep the null check inside the delegate as the existing listeners do, since the target may have been destroyed while the dialog was open.

The delegate-based InitWithOKCancel hands back a bool, which cannot carry three outcomes. The matching three-button overload takes an Action<int> and passes 1 for OK, 0 for Cancel and 2 for the third button. These are the same numbers the string codes spell out, so a caller can switch between the two styles without relearning anything. Its parameters are title, text, the third label and the action. OK and Cancel take the native labels, just as the delegate-based two-button overload does. The overloads cannot be confused: one has seven parameters ending in strings, the other four ending in a delegate.

Take an example call to the SendMessage version with a target object, method "OnAnswer", labels "", "" and "Later". GO_Button1 shows the native OK label at x -90, GO_Button3 shows "Later" at x 0, and GO_Button2 shows the native Cancel label at x 90. Pressing the middle button destroys the dialog and sends "2" to OnAnswer. Pressing the right one sends "0". Today the closest available call is InitWithOKCancel, which would show only OK at -45 and Cancel at 45 with no way to express "Later". That call, made today or afterwards, still produces "1" for OK and "0" for Cancel.

With the delegate version, InitWithThreeButtons("Update", "A new version is available", "Later", a) invokes a with 2 when the middle button is pressed. It invokes a with 1 for OK and 0 for Cancel, and Destroy is called on the dialog object before the action runs, as in the bool overload.

Nothing outside the class needs to change. Init keeps hiding GO_Button2 and GO_Button3, and both InitWithOKCancel overloads keep hiding GO_Button3, so existing dialogs look exactly as before. The doc comments of the new methods spell out the result values and the empty-label behaviour of the third button.

A test should check three things. First, the three-button dialog activates GO_Button3 and puts the buttons at -90, 0 and 90 with Cancel on the right. Second, each button delivers "1", "0" and "2" respectively through SendMessage, and 1, 0 and 2 through the Action. Third, an empty third label leaves the prefab's text untouched. A regression check should confirm that Init and InitWithOKCancel still deliver "1" and "0" and still leave GO_Button3 inactive.

@@ -13,6 +13,11 @@
 		public GameObject GO_Button1;
 		public GameObject GO_Button2;
 		public GameObject GO_Button3;
+
+		//SendMessageでコールバックに渡される結果値
+		public const string RESULT_OK = "1";
+		public const string RESULT_CANCEL = "0";
+		public const string RESULT_OTHER = "2";
 
 		void Awake (){
 			//Event Systemがなかったら生成する
@@ -64,7 +69,7 @@
 						Debug.Log("onClick "+ callbackTargetGameObject.name + " " + callbackMethod);
 						Destroy(this.gameObject);
 						if(callbackTargetGameObject != null){
-							callbackTargetGameObject.SendMessage (callbackMethod, "1");
+							callbackTargetGameObject.SendMessage (callbackMethod, RESULT_OK);
 						}
 					});
 			}else{
@@ -108,15 +113,73 @@
 				delegate{
 					Destroy(this.gameObject);
 					if(callbackTargetGameObject != null){
-						callbackTargetGameObject.SendMessage (callbackMethod, "1");
-					}
-				});
-			
-			GO_Button2.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-				delegate{
-					Destroy(this.gameObject);
-					if(callbackTargetGameObject != null){
-						callbackTargetGameObject.SendMessage (callbackMethod, "0");
+						callbackTargetGameObject.SendMessage (callbackMethod, RESULT_OK);
+					}
+				});
+			
+			GO_Button2.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+				delegate{
+					Destroy(this.gameObject);
+					if(callbackTargetGameObject != null){
+						callbackTargetGameObject.SendMessage (callbackMethod, RESULT_CANCEL);
+					}
+				});
+		}
+
+		/// <summary>
+		///  OK・キャンセル・その他の3ボタンを表示する
+		///  結果は RESULT_OK / RESULT_CANCEL / RESULT_OTHER がコールバックに渡される
+		/// </summary>
+		/// <param name="title">ダイアログタイトル</param>
+		/// <param name="text">ダイアログテキスト</param>
+		/// <param name="callbackTargetGameObject">コールバック対象GameObject</param>
+		/// <param name="callbackMethod">コールバック対象メソッド</param>
+		/// <param name="buttonLabel1">ボタンラベル_OK</param>
+		/// <param name="buttonLabel2">ボタンラベル_Cancel</param>
+		/// <param name="buttonLabel3">ボタンラベル_その他 空の場合はプレハブのラベルのまま</param>
+		public void InitWithThreeButtons(string title, string text, GameObject callbackTargetGameObject, string callbackMethod,
+		                     string buttonLabel1, string buttonLabel2, string buttonLabel3){
+			
+			GO_Title.GetComponent<UnityEngine.UI.Text>().text = title;
+			GO_Text.GetComponent<UnityEngine.UI.Text>().text = text;
+			
+			//ボタン設定 キャンセルは2ボタン時と同じく右端に置く
+			GO_Button1.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text =
+				string.IsNullOrEmpty(buttonLabel1) ? Native.BUTTON_OK_LABEL : buttonLabel1;
+			GO_Button1.transform.localPosition = new Vector3(-90f, -45f, 0f);
+			
+			GO_Button3.SetActive(true);
+			if(!string.IsNullOrEmpty(buttonLabel3)){
+				GO_Button3.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = buttonLabel3;
+			}
+			GO_Button3.transform.localPosition = new Vector3(0f, -45f, 0f);
+			
+			GO_Button2.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text =
+				string.IsNullOrEmpty(buttonLabel2) ? Native.BUTTON_Cancel_LABEL : buttonLabel2;
+			GO_Button2.transform.localPosition = new Vector3(90f, -45f, 0f);
+			
+			//Destroyメソッドと、引数で渡されたメソッドを追加
+			GO_Button1.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+				delegate{
+					Destroy(this.gameObject);
+					if(callbackTargetGameObject != null){
+						callbackTargetGameObject.SendMessage (callbackMethod, RESULT_OK);
+					}
+				});
+			
+			GO_Button2.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+				delegate{
+					Destroy(this.gameObject);
+					if(callbackTargetGameObject != null){
+						callbackTargetGameObject.SendMessage (callbackMethod, RESULT_CANCEL);
+					}
+				});
+			
+			GO_Button3.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+				delegate{
+					Destroy(this.gameObject);
+					if(callbackTargetGameObject != null){
+						callbackTargetGameObject.SendMessage (callbackMethod, RESULT_OTHER);
 					}
 				});
 		}
@@ -154,5 +217,51 @@
 					action(false);
 				});
 		}
+
+		/// <summary>
+		///  OK・キャンセル・その他の3ボタンを表示する　Actionで取得できる
+		///  OKは1、キャンセルは0、その他は2がActionに渡される
+		/// </summary>
+		/// <param name="title">ダイアログタイトル</param>
+		/// <param name="text">ダイアログテキスト</param>
+		/// <param name="buttonLabel3">ボタンラベル_その他 空の場合はプレハブのラベルのまま</param>
+		/// <param name="action">結果を受け取るAction</param>
+		public void InitWithThreeButtons(string title, string text, string buttonLabel3, Action<int> action){
+			
+			GO_Title.GetComponent<UnityEngine.UI.Text>().text = title;
+			GO_Text.GetComponent<UnityEngine.UI.Text>().text = text;
+			
+			//ボタン設定 キャンセルは2ボタン時と同じく右端に置く
+			GO_Button1.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = Native.BUTTON_OK_LABEL;
+			GO_Button1.transform.localPosition = new Vector3(-90f, -45f, 0f);
+			
+			GO_Button3.SetActive(true);
+			if(!string.IsNullOrEmpty(buttonLabel3)){
+				GO_Button3.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = buttonLabel3;
+			}
+			GO_Button3.transform.localPosition = new Vector3(0f, -45f, 0f);
+			
+			GO_Button2.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = Native.BUTTON_Cancel_LABEL;
+			GO_Button2.transform.localPosition = new Vector3(90f, -45f, 0f);
+			
+			//Destroyメソッドと、引数で渡されたメソッドを追加
+			GO_Button1.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+				delegate{
+					Destroy(this.gameObject);
+					action(1);
+				});
+			
+			GO_Button2.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+				delegate{
+					Destroy(this.gameObject);
+					action(0);
+				});
+			
+			GO_Button3.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+				delegate{
+					Destroy(this.gameObject);
+					action(2);
+				});
+		}
 	}
 }
